The panel shown after a battle follows a strict priority, so the same one keeps coming back. A player with no week or month card running sees the card intro after every battle, even when the grenade or bullet intro would apply too, and the advert intro appears only when nothing else does. Designers should be able to switch on, per dialog in the inspector, a mode in which the intros that currently apply take turns from one battle to the next, the advert included. With the mode off, which is the default, the choice must stay as it is today.

The choice in OnEnable is a chain in which the first match wins. If the three remaining card times are all negative, activeObj becomes cardIntro and the package is never looked at. Otherwise a missing grenade selects grenadeIntro, and a missing bullet selects bulletIntro only if a grenade is present. adverIntro is used only when activeObj is still null. Nothing remembers what was shown before, so an unchanged player state gives the same panel every time.

That makes the lower panels hard to reach. Someone who never buys a card fails to see the other three, although the empty grenade or bullet slot may be the more useful hint. Reordering the chain would only move the problem to another panel. What is missing is a set of all the intros that apply, plus a memory of the last one shown.

I collect the applicable intros in a list, in the existing priority order, with adverIntro always added last. Taking the first entry then reproduces today's result exactly: the card if it applies, else the grenade, else the bullet, else the advert. The separate null fallback is no longer needed, because the list can never be empty. Rotation becomes a different pick from the same list, so the two modes cannot drift apart in what they consider applicable.

The switch is a public bool, rotateIntros, because the panels are already public fields set in the inspector. It defaults to false, so a dialog that was saved without it should keep the strict priority. I prefer this to rotating unconditionally, since putting the card intro first may well be a deliberate sales decision. The package scan stays skipped when the card applies and rotation is off; only with rotation on does it run alongside the card.

The memory is a static int holding a position in the fixed order card, grenade, bullet, advert. A GameObject reference would be fragile, because the dialog is probably destroyed and rebuilt between battles, and an instance field would be lost with it. A position in the list of candidates would not work either, since that list shrinks and grows as the player buys things. With fixed positions, I take the first candidate whose position is greater than the last one shown, and go back to the first candidate if there is none.

Take a player with no card, no grenade and no bullet. Today every battle gives cardIntro. With rotation on, the position starts at -1, so the first pick is cardIntro at 0, then grenadeIntro at 1, bulletIntro at 2, adverIntro at 3, and then cardIntro again. For a player with a card running and a grenade but no bullet, today's answer is always bulletIntro. With rotation the candidates are bulletIntro and adverIntro, and from the start they alternate: 2, 3, 2, 3.

A change of state between battles is handled by the same rule. If cardIntro was last and the player then buys a card and a grenade, the next candidates are bulletIntro and adverIntro, and bulletIntro follows since 2 is greater than 0. If only the advert applies, it repeats, which is right because there is nothing to alternate with. The position is not saved, so a restart of the game begins again at the front. It also advances each time the dialog is enabled, so it remains to be checked that one battle enables it only once.

The SetActive lines after the choice can stay, as activeObj is still set to exactly one of the four panels, and the detail button keeps following it. The header comment describes the strict priority, so it has to mention the new mode. A test should pin both sequences above, the case where the applicable set changes between two showings, and that with rotateIntros off repeated showings keep returning the first applicable intro.

@@ -3,7 +3,8 @@
  * matching screen. OnEnable stores the choice in activeObj: the card intro when no week or month
  * card is running, otherwise the grenade or bullet intro when the package lacks such items, and
  * the advert intro as the fallback. OnDetail reads activeObj after hiding the dialog, so the
- * choice made on enable decides where the player goes.
+ * choice made on enable decides where the player goes. With rotateIntros on, the intros that
+ * apply take turns in that same order instead, the advert intro included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public GameObject adverIntro;
     public GameObject adverClose;
     public GameObject adverDetail;
+	/// <summary>
+	/// When on, the intros that apply take turns; when off, the first that applies always wins.
+	/// </summary>
+	public bool rotateIntros = false;
+
+	/// <summary>
+	/// Position of the last rotated intro in the order card, grenade, bullet, advert; -1 before
+	/// the first. Static, so that it outlives a single dialog instance.
+	/// </summary>
+	static int lastShown = -1;
 
 	/// <summary>
 	/// Panel chosen in OnEnable; OnDetail compares it by reference with the four intro objects and
@@ -47,13 +58,17 @@
 		base.OnEnable ();
 
 		activeObj = null;
+		// Every intro that applies, in order of priority.
+		List<GameObject> candidates = new List<GameObject> ();
 		// Only when all three remaining times are negative; a time of exactly zero on any card
 		// skips the card intro.
 		if (ActivityManager.leftWeekCardATime () < 0
 			&& ActivityManager.leftWeekCardBTime () < 0
 			&& ActivityManager.leftMonthCardTime () < 0) {
-			activeObj = cardIntro;
-		} else {
+			candidates.Add (cardIntro);
+		}
+		// Without rotation the card intro wins anyway, so the package need not be scanned.
+		if (candidates.Count == 0 || rotateIntros) {
             Dictionary<int, com.syvanex.item.Item>.KeyCollection keys = DepotManager.packageItems.Keys;
 			bool hasGrenade = false;
 			bool hasBullet = false;
@@ -80,23 +95,44 @@
 					}
 				}
 			}
-			// The grenade check comes first, so with neither kind owned the grenade intro wins.
+			// The grenade check comes first, so its intro goes ahead of the bullet intro.
 			if (!hasGrenade) {
-                activeObj = grenadeIntro;
-			} else if (!hasBullet) {
-                activeObj = bulletIntro;
+                candidates.Add (grenadeIntro);
+			}
+			if (!hasBullet) {
+                candidates.Add (bulletIntro);
 			}
 		}
 
-        if (activeObj == null) {
-            activeObj = adverIntro;
-        }
+        // Always applies; being last, it is only the fallback when rotation is off.
+        candidates.Add (adverIntro);
+        activeObj = PickIntro (candidates);
 
 		// Exactly one intro stays active, since activeObj is never null here.
 		cardIntro.SetActive (cardIntro == activeObj);
 		grenadeIntro.SetActive (grenadeIntro == activeObj);
 		bulletIntro.SetActive (bulletIntro == activeObj);
         adverIntro.SetActive(adverIntro == activeObj);
+	}
+
+	/// <summary>
+	/// Returns the first candidate, or with rotateIntros on the next one after the last shown,
+	/// starting over at the front when none follows. Candidates must be in order of priority.
+	/// </summary>
+	GameObject PickIntro(List<GameObject> candidates) {
+		if (!rotateIntros) {
+			return candidates [0];
+		}
+		List<GameObject> order = new List<GameObject> { cardIntro, grenadeIntro, bulletIntro, adverIntro };
+		GameObject picked = candidates [0];
+		foreach (GameObject candidate in candidates) {
+			if (order.IndexOf (candidate) > lastShown) {
+				picked = candidate;
+				break;
+			}
+		}
+		lastShown = order.IndexOf (picked);
+		return picked;
 	}
 
 	void OnClose(UnityEngine.GameObject go) {
